The files page forgets which tab someone was using for data files. With the chart open on a data file, a click on a plain text file and then on another data file lands on the text tab, so anyone comparing charts has to switch back each time. A data file should open on whichever of its two tabs was open when a data file was last left, also after an image. Until there is such a tab, the present choice stays. A rename should also reach the viewers of the selection just handled, even while the visibility flags still lag behind it.

The page keeps one number, SelectedIndex, for three tabs: 0 is text, 1 is chart, 2 is image. A data file is the only kind that offers two of them at once, because Data is not among the types excluded from the text panel and is the type that turns on the chart. So the text-or-chart choice only means something for data files, yet it lives in the same number that image and plain text files overwrite.

The overwrite happens at the end of ChangeVisibilityFilesView. An image forces the index to 2 and a plain text file forces it to 0. When a data file comes next, the code only asks whether the index is already 0 or 1, keeps it if so, and otherwise picks 1. It cannot tell a 0 the user chose from a 0 that the previous text file imposed.

Take a data file with the chart open, so the index is 1. Selecting a plain text file gives showTextView true and showChartView false, and the index becomes 0. Selecting a second data file makes both true, the index is 0, and the branch for both panels leaves it there. The user was looking at charts and now sees text.

The opposite case is wrong too. With a data file open on the text tab the index is 0, an image moves it to 2, and the next data file finds neither 0 nor 1 and goes to 1. Here somebody who was reading the text is moved to the chart. Both come from the same missing memory, so I want one remedy and not a special case per file kind.

The remedy is to remember the tab at the moment a data file is left. At the start of a pass, if the previous pass showed both text and chart, SelectedIndex still holds what was open for that data file, and I store it in dataFileTab. When the current selection calls for both panels, the index goes to the stored value. In the first example the second pass stores 1 and moves to 0, and the third pass returns to 1. In the second example the stored value is 0, and the data file after the image opens on 0.

I could subscribe to SelectedIndex and record every change instead. That would mix the user's choices with the ones this method makes itself, and I would need a guard to tell them apart. Reading the index once, on leaving a data file, avoids that: whether the user clicked the tab or just stayed on it, it is the tab that was open.

For this the pass has to know what the previous pass showed. The Show properties are a poor source, since their values go through ObserveOn and, as the comment in the method says, may briefly show the previous state. I therefore keep the decision itself in a field, shownPanels, set directly in the pass. The set is a small flags enum, so that "text and chart together" is one value I can compare against.

Once the decision is a single value, four separate subjects make little sense. They carry four booleans worked out from the same selection, and the fourth is only the "or" of the other three. One subject can carry the panels, with each property selecting its own part of it and ShowViewFile asking whether the set is anything but None. The helpers, the main thread scheduler and the property names stay as they are, and the subscriptions keep their order: text, chart, image, then the combined flag.

The choice of panels moves into GetPanels, and its results have to match the present conditions. A null list, an empty one, or two or more files give None. A single file gives both panels for Data, the image panel for Image, and nothing for AnalysisResult, AnalysisError or Binary. Everything else is text, including a null entry or a null Type, because today's "is not" pattern also lets null through as text. The default arm of the switch keeps that.

Order inside the pass matters. The remembering has to come before the new panels are published, because a scheduler may run work at once when already on the main thread, and hiding a tab could then move the bound index. SelectedIndex is probably bound two-way to a tab control in the view. I still have to check that the control does not write its own index back after the pass has chosen one.

Several situations should look the same as before. Moving directly from one data file to another stores the current index and then selects that same index, so nothing moves. If two files are selected in between, no panel is shown and the index stays put. Before any data file has been left, dataFileTab is null and the present rule applies: 0 stays 0, and any other index ends at 1. The branch for a chart without text goes away, since no file type produces it.

SelectedFileNameChanged has a related weakness. It looks at ShowViewFile, ShowTextView and ShowImageView, which can lag behind the pass. If a rename arrives in that gap after going from nothing to a text file, ShowViewFile is still false and the new path is dropped. After going from text to an image, the path could go to the text viewer. Reading shownPanels closes the gap. The chart still gets nothing on a rename, because it takes data and not a path.

For the rest of the program the public surface is unchanged. The view locator only checks for the FilesViewModel type and the view uses it as its type argument, so neither is affected. The enum, the tab constants and the two new fields are private. The visible differences are the tab a data file opens on and the viewer a rename reaches right after a selection.

A test should drive selections through the list view model with a scheduler it controls, so that the 100 ms throttle can be stepped. It should pin data on 1, text, data ending on 1, and data on 0, image, data ending on 0. It should also cover a first data file after an image ending on 1, a multiple selection leaving the index alone, and a single entry with a null type still showing text only. A rename sent before the flags have been delivered should reach the viewer of the newly selected file.

@@ -1,9 +1,10 @@
 /*
  * Decides which viewer panels to show for the current file-list selection, and feeds the chosen
  * file to them. Four child view models sit in a shared slot array. Selection changes from the list
- * view model are merged, throttled and handled on the main thread. Each pass pushes a flag into
- * one subject per panel, and each subject drives a read-only bindable property. It then hands the
- * file's path or data to the viewers and moves SelectedIndex to a tab that is shown. The list view
+ * view model are merged, throttled and handled on the main thread. Each pass publishes one set of
+ * panels, and every read-only Show property follows from that set. It then hands the file's path
+ * or data to the viewers and moves SelectedIndex to a tab that is shown; a data file reopens on
+ * the tab that was open when a data file was last left. The list view
  * model calls back through IFilesListToFiles when the selected file's name changes.
  */
 using System;
@@ -32,6 +33,19 @@
     /// The four properties below use slots 0 to 3, which matches this count.
     /// </summary>
     protected override byte TotalViewModels => 4;
+
+    /// <summary>
+    /// The viewer panels that a selection calls for. Only a data file calls for two of them.
+    /// </summary>
+    [Flags]
+    private enum ViewerPanels
+    {
+        None = 0,
+        Text = 1,
+        Chart = 2,
+        Image = 4,
+        TextAndChart = Text | Chart
+    }
     
     public FilesListViewModel FilesListVM
     {
@@ -66,18 +80,29 @@
     [Reactive] public partial int SelectedIndex { get; set; }
 
     /// <summary>
-    /// Each subject feeds the helper under it, and that helper backs one Show property; the helpers
-    /// read false until the first value arrives.
-    /// </summary>
-    private Subject<bool> ChangeShowTextView = new Subject<bool>();
+    /// One subject carries the panels of the current selection, and each helper under it backs one
+    /// Show property; the helpers read false until the first value arrives.
+    /// </summary>
+    private Subject<ViewerPanels> ChangeShownPanels = new Subject<ViewerPanels>();
     private ObservableAsPropertyHelper<bool> showTextView = ObservableAsPropertyHelper<bool>.Default();
-    private Subject<bool> ChangeShowChartView = new Subject<bool>();
     private ObservableAsPropertyHelper<bool> showChartView = ObservableAsPropertyHelper<bool>.Default();
-    private Subject<bool> ChangeShowImageView = new Subject<bool>();
     private ObservableAsPropertyHelper<bool> showImageView = ObservableAsPropertyHelper<bool>.Default();
-    
-    private Subject<bool> ChangeShowViewFile = new Subject<bool>();
     private ObservableAsPropertyHelper<bool> showViewFile = ObservableAsPropertyHelper<bool>.Default();
+
+    // Tab positions that SelectedIndex refers to.
+    private const int TextTab = 0;
+    private const int ChartTab = 1;
+    private const int ImageTab = 2;
+
+    /// <summary>
+    /// Panels chosen by the latest pass; the Show properties may trail behind it.
+    /// </summary>
+    private ViewerPanels shownPanels = ViewerPanels.None;
+
+    /// <summary>
+    /// Tab that was open when a data file was last left, or null before that has happened.
+    /// </summary>
+    private int? dataFileTab;
     
     public FilesViewModel(
         ICifToCrystalDatabase crystalDatabase,
@@ -110,47 +135,38 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(x => ChangeVisibilityFilesView(x));
 
-        ChangeShowTextView.ObserveOn(RxSchedulers.MainThreadScheduler)
+        ChangeShownPanels.Select(x => x.HasFlag(ViewerPanels.Text))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
             .ToProperty(this, x => x.ShowTextView, out showTextView);
         
-        ChangeShowChartView.ObserveOn(RxSchedulers.MainThreadScheduler)
+        ChangeShownPanels.Select(x => x.HasFlag(ViewerPanels.Chart))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
             .ToProperty(this, x => x.ShowChartView, out showChartView);
         
-        ChangeShowImageView.ObserveOn(RxSchedulers.MainThreadScheduler)
+        ChangeShownPanels.Select(x => x.HasFlag(ViewerPanels.Image))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
             .ToProperty(this, x => x.ShowImageView, out showImageView);
 
-        ChangeShowViewFile.ObserveOn(RxSchedulers.MainThreadScheduler)
+        ChangeShownPanels.Select(x => x != ViewerPanels.None)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
             .ToProperty(this, x => x.ShowViewFile, out showViewFile);
     }
 
     private void ChangeVisibilityFilesView(IReadOnlyList<FileWorkInfo> selectedFiles)
     {
-        // A lone file whose entry or Type is null still counts as text, because null matches the
-        // "is not" pattern; two or more files hide every panel.
-        bool showTextView = selectedFiles is not null && 
-                        selectedFiles.Count == 1 &&
-                        selectedFiles[0]?.Type is not (FileWorkType.AnalysisResult or
-                        FileWorkType.AnalysisError or
-                        FileWorkType.Image or
-                        FileWorkType.Binary);
-        ChangeShowTextView.OnNext(showTextView);
-
-        // A single Data file turns on both text and chart, since Data is not in the excluded list
-        // above.
-        bool showChartView = selectedFiles is not null && 
-                             selectedFiles.Count == 1 &&
-                             selectedFiles[0]?.Type is FileWorkType.Data;
-        ChangeShowChartView.OnNext(showChartView);
-        
-        bool showImageView = selectedFiles is not null && 
-                             selectedFiles.Count == 1 &&
-                             selectedFiles[0]?.Type is FileWorkType.Image;
-        
-        ChangeShowImageView.OnNext(showImageView);
+        // This comes before the new panels are published, while shownPanels and SelectedIndex
+        // still belong to the selection that is being left.
+        if (shownPanels == ViewerPanels.TextAndChart && SelectedIndex is (TextTab or ChartTab))
+            dataFileTab = SelectedIndex;
+
+        shownPanels = GetPanels(selectedFiles);
+        bool showTextView = shownPanels.HasFlag(ViewerPanels.Text);
+        bool showChartView = shownPanels.HasFlag(ViewerPanels.Chart);
+        bool showImageView = shownPanels.HasFlag(ViewerPanels.Image);
 
         // The Show flags update later, on the main thread, so callers may briefly see the previous
-        // state.
-        ChangeShowViewFile.OnNext(showTextView || showChartView || showImageView);
+        // state; code in this class reads shownPanels instead.
+        ChangeShownPanels.OnNext(shownPanels);
 
         // Clearing passes AnalysisResult as the type, along with a null path.
         if (showTextView)
@@ -168,42 +184,48 @@
         else
             FilesImageVM.SetFilePath(null);
         
-        // Index 2 is the image tab, 0 text and 1 chart; with nothing shown the index stays as it
-        // is.
-        if (showImageView)
+        // A data file goes back to the remembered tab. Before there is one, the text tab is kept
+        // and any other index ends at the chart tab. With nothing shown the index stays as it is.
+        int tab = shownPanels switch
         {
-            if (SelectedIndex != 2)
-                SelectedIndex = 2;
-        }
-        else if (showTextView && showChartView)
+            ViewerPanels.Image => ImageTab,
+            ViewerPanels.Text => TextTab,
+            ViewerPanels.TextAndChart => dataFileTab ?? (SelectedIndex == TextTab ? TextTab : ChartTab),
+            _ => SelectedIndex
+        };
+
+        if (SelectedIndex != tab)
+            SelectedIndex = tab;
+    }
+
+    private static ViewerPanels GetPanels(IReadOnlyList<FileWorkInfo> selectedFiles)
+    {
+        // No file, or two or more files, hide every panel.
+        if (selectedFiles is null || selectedFiles.Count != 1)
+            return ViewerPanels.None;
+
+        // A lone file whose entry or Type is null still counts as text.
+        return selectedFiles[0]?.Type switch
         {
-            // With both text and chart available, either tab is kept, and any other index falls
-            // back to the chart tab.
-            if (SelectedIndex != 0 && SelectedIndex != 1)
-                SelectedIndex = 1;
-        }
-        else if (showTextView)
-        {
-            if (SelectedIndex != 0)
-                SelectedIndex = 0;
-        }
-        else if (showChartView)
-        {
-            if (SelectedIndex != 1)
-                SelectedIndex = 1;
-        }
+            FileWorkType.Data => ViewerPanels.TextAndChart,
+            FileWorkType.Image => ViewerPanels.Image,
+            FileWorkType.AnalysisResult or
+            FileWorkType.AnalysisError or
+            FileWorkType.Binary => ViewerPanels.None,
+            _ => ViewerPanels.Text
+        };
     }
 
     public void SelectedFileNameChanged(string newFilePath, FileWorkType? type)
     {
         // The chart view is not updated, because it takes data rather than a path.
-        if (!ShowViewFile)
+        if (shownPanels == ViewerPanels.None)
             return;
         
-        if (ShowTextView)
+        if (shownPanels.HasFlag(ViewerPanels.Text))
             this.FilesTextVM.SetFilepath(newFilePath, type);
         
-        if (ShowImageView)
+        if (shownPanels.HasFlag(ViewerPanels.Image))
             this.FilesImageVM.SetFilePath(newFilePath);
     }
 }
